The printed report mishandles lists of work records. A list holding one record prints its work number with a dangling "～" and nothing after it. When no record in the list has an estimated or decided amount, the report shows an empty amount instead of the "－－－" placeholder that a single record prints.

List printing should give the same result as single-record printing in these cases, so the report reads the same however the record was selected.

When Print receives a list, it sorts the records by 工番 and 工番枝番 and builds the 工番 text inside the summing loop. At i == 0 it appends the first formatted number followed by "～". At i == workList.Count - 1 it appends the last number. That second test is an else-if, so with a one-record list index 0 only takes the first branch. The text ends as the formatted number plus a bare "～". For the amounts, the loop adds each 売上予定金額 and 売上金額 with null counted as 0. A list whose amounts are all null therefore sums to 0, and that 0 goes through ConvToC0String with NOT_ZERO_BLANK, which probably renders it blank. The cell prints as ".- (税抜き)". The single-record branch prints "－－－" for the same null. Its own comment calls out that difference.

Fixing the loop condition alone would handle the one-record case. I would rather take the range out of the loop entirely. The first and last formatted numbers come from workList[0] and workList[workList.Count - 1]. If they are equal, only that number is printed; otherwise the text is "first～last". This is easier to read than index tests, and it also avoids "X～X" if the same 工番 and 工番枝番 appear twice. The middle entries are still left out, as before. The loop keeps only the summing, and it gains two flags, hasEstRate and hasProFit. Each flag is set when at least one record carries a non-null value. The 見積金額 and 決定金額 rows print the formatted sum when their flag is set, and "－－－" otherwise. I keep the null-as-0 summing for mixed lists, so a list with some amounts still shows their total. That total may be 0, and then NOT_ZERO_BLANK still decides how it looks, as it does today.

Here are two examples. A list with one record whose 売上予定金額 is null: today 工番 is the formatted number plus "～", and 見積金額 is the blank-sum text. Afterwards 工番 is just the formatted number and 見積金額 is "－－－". This matches passing the record alone. A list of two records with 売上予定金額 null and 5000: today the range is "first～last" and the sum is 5000. Both stay exactly the same afterwards.

The single-record branch and SetBaseInfo do not change. GetKeyName does not change either, so lists still fall back to the base key. An empty list still fails at workList[0], the same as it does now in the SetBaseInfo call, and that stays out of scope. The field names and their order in printList stay as they are, so the Excel template mapping probably needs no change. Some comments need mending: the class header that describes the range and sums, the loop comment, and the comment in the single-record branch that says the list branch counts null as 0 with no placeholder.

A test should cover four cases. A one-record list yields the same 工番, 見積金額 and 決定金額 texts as the single record. A list with all null amounts yields "－－－" in both amount rows. A list with one non-null amount still prints the summed value. A multi-record list still prints "first～last".

@@ -2,7 +2,9 @@
  * Builds the service completion report as a list of field-name and text pairs, then passes that
  * list and a file name to the base class's PrintExcelFile. Print accepts either a list of work_tbl
  * records or a single work_tbl. For a list it sorts by 工番 and 工番枝番, uses the first record for the
- * shared header fields, and adds a work-number range and summed amounts. SetBaseInfo fills the
+ * shared header fields, and adds a work-number range (a single number when the first and last
+ * match) and summed amounts, printing "－－－" for an amount that no record in the list carries.
+ * SetBaseInfo fills the
  * header fields from one record, using systemManage for formatting and CostData lookups.
  * GetKeyName supplies the file key for a single record.
  */
@@ -74,38 +76,44 @@
                 string workNo = "";
                 int estRate = 0;
                 int proFit = 0;
-                // For several records the work number reads as "first～last", and the middle
-                // entries are left out.
+                // Set when at least one record carries the amount, so that a list where every
+                // amount is null prints the "－－－" placeholder like a single record does.
+                bool hasEstRate = false;
+                bool hasProFit = false;
+                // Estimated and decided amounts are summed over all records, with null counted
+                // as 0.
                 for (int i = 0; i < workList.Count; i++)
                 {
-                    // Example with three sorted records: i=0 appends the first formatted number
-                    // plus "～", i=1 adds nothing, and i=2 appends the last number.
-                    if (i == 0)
+                    if (workList[i].売上予定金額 != null)
                     {
-                        workNo += systemManage.ConvWorkForm(workList[i].工番, workList[i].工番枝番) + "～";
+                        estRate += workList[i].売上予定金額.Value;
+                        hasEstRate = true;
                     }
-                    else if (i == workList.Count - 1)
+                    if (workList[i].売上金額 != null)
                     {
-                        workNo += systemManage.ConvWorkForm(workList[i].工番, workList[i].工番枝番);
+                        proFit += workList[i].売上金額.Value;
+                        hasProFit = true;
                     }
-
-                    // Estimated and decided amounts are summed over all records, with null counted
-                    // as 0.
-                    estRate += (workList[i].売上予定金額 == null ? 0 : workList[i].売上予定金額.Value);
-                    proFit += (workList[i].売上金額 == null ? 0 : workList[i].売上金額.Value);
-                }
+                }
+
+                // The work number reads as "first～last", and the middle entries are left out.
+                // When the first and last format the same, as for a one-record list, only that
+                // number is printed.
+                string firstNo = systemManage.ConvWorkForm(workList[0].工番, workList[0].工番枝番);
+                string lastNo = systemManage.ConvWorkForm(workList[workList.Count - 1].工番, workList[workList.Count - 1].工番枝番);
+                workNo = firstNo.Equals(lastNo) ? firstNo : firstNo + "～" + lastNo;
 
                 // The work-number range is added after the SetBaseInfo fields, so it follows them
                 // in printList.
                 printList.Add(new string[] { "工番", workNo });
                 // Amounts are pre-tax. The NOT_ZERO_BLANK form controls how a zero sum is shown.
-                printList.Add(new string[] { "見積金額", string.Format("{0}.- (税抜き)", base.ConvToC0String(estRate,C0_FORM.NOT_ZERO_BLANK)) });
-                printList.Add(new string[] { "決定金額", string.Format("{0}.- (税抜き)", base.ConvToC0String(proFit, C0_FORM.NOT_ZERO_BLANK)) });
+                printList.Add(new string[] { "見積金額", hasEstRate ? string.Format("{0}.- (税抜き)", base.ConvToC0String(estRate,C0_FORM.NOT_ZERO_BLANK)) : "－－－" });
+                printList.Add(new string[] { "決定金額", hasProFit ? string.Format("{0}.- (税抜き)", base.ConvToC0String(proFit, C0_FORM.NOT_ZERO_BLANK)) : "－－－" });
             }
             else
             {
-                // Unlike the list branch, where a null amount counts as 0, a null amount here
-                // prints the "－－－" placeholder.
+                // A null amount prints the "－－－" placeholder, as the list branch does when no
+                // record in the list carries that amount.
                 if (obj is work_tbl)
                 {
                     work_tbl wt = (work_tbl)obj;
